The beacon API tests leave several behaviours only half covered. The MAC is shown to be normalised on create, but not when a PUT changes it. Membership is only tried with one group per tag. Per-area group access is only checked for one group, so nothing shows that two groups in the same area keep separate rows. The gateway online switch is only tried with true, and only against the MAC the gateway was created with. These cases should be pinned down too, so that a regression in any of them fails a test instead of going unnoticed.

The tag test creates a beacon from the MAC "aa:bb-cc:01:02:03", checks that it is stored as "AABBCC010203" and finds it again through getbymac. It then sends a PUT whose MAC, "aabbcc010203", is the same value after normalising. So the update path is only ever given a MAC that it does not really change. If normalising happened on POST but not on PUT, the test would still pass, and the stored MAC could keep lower case or separators. That would probably break getbymac for any tag whose MAC was edited.

I want a second PUT that really changes the MAC, to "aa-bb-cc:01:02:04". After it, the tag should read back as "AABBCC010204", and getbymac with the plain lower-case form should return the same id. I keep name "Forklift 2", tracked and size 2 exactly as in the PUT before it, so only the MAC differs. The class shares one database, so the new MAC has to stay clear of the ones other tests use: 0A0B0C0D0E0F, 112233445566 and the original AABBCC010203. It does.

The membership test links one tag to one group and checks the listings in each direction. It never links a tag to a second group, so a rule that allowed only one link per tag, or one that replaced the old link, would go unnoticed. I will add a second group, "Contractors", and link the same tag to it. The new link must get an id different from the first. The by-tag listing must then return both group ids. Order is not something the test should depend on, so both sides are sorted before Assert.Equal compares them.

This goes after the checks that read the first link and before the checks with 9999. The later assertions still hold: the two 9999 posts name only the first group and the tag, and the final emptiness check reads the first group's listing after its one link is deleted. The second link is left in place, which is harmless because nothing later reads the second group.

The area-access test is named for keeping one row per area and group, but it only uses one group. It proves that a second POST for the same pair updates the existing row. It does not prove that the match uses the group as well as the area. Code that found rows by area alone would pass it, and would quietly overwrite another group's access.

I will write a separate test for that rather than stretch the existing one. It creates "Painters" and "Guards", posts area 1 with level 1 for the first and level 2 for the second, and expects two different ids. The area 1 listing must contain both rows. Each group's own listing must hold exactly one row, with level 1 for Painters and level 2 for Guards. Under an area-only match, the second POST would return the first id, and Assert.NotEqual would fail at once. The Contains checks cope with rows from other tests also sitting in area 1.

The gateway test sets the gateway online through "api/Gateway/online/GW01/true". It then renames the gateway to GW02 with a PUT that also sends onLine = true. The switch is never sent false, and it is never called with the renamed MAC, so an endpoint that ignored the flag or kept matching on a stale MAC would pass. After the rename check I will post "api/Gateway/online/GW02/false" and expect onLine to read false. The PUT just before it left onLine true, so a false reading can only come from the online call, found by the new MAC.

None of this changes any existing assertion or helper. The new calls use only what the file already uses: SendJsonAsync, GetJsonAsync, the Ids helper with its optional property name, and the LINQ already used for Single. The header comment still holds, since every new row uses its own names and a distinct MAC, and the new area test relies only on the seeded levels 1 and 2 and area 1.

@@ -35,6 +35,11 @@
         // the stored one after normalising.
         await admin.SendJsonAsync(HttpMethod.Put, $"api/Beacon/{id}", new { id, name = "Forklift 2", mac = "aabbcc010203", tracked = true, size = 2 });
         Assert.Equal("Forklift 2", (await admin.GetJsonAsync($"api/Beacon/{id}")).GetProperty("name").GetString());
+        // A PUT that really changes the MAC normalises it the same way POST does, and lookup by
+        // the new MAC finds the tag.
+        await admin.SendJsonAsync(HttpMethod.Put, $"api/Beacon/{id}", new { id, name = "Forklift 2", mac = "aa-bb-cc:01:02:04", tracked = true, size = 2 });
+        Assert.Equal("AABBCC010204", (await admin.GetJsonAsync($"api/Beacon/{id}")).GetProperty("mac").GetString());
+        Assert.Equal(id, (await admin.GetJsonAsync("api/Beacon/getbymac/aabbcc010204")).GetProperty("id").GetInt64());
 
         // Deleting a tag is soft: it is still readable by id with removed set to true, and it
         // still appears in the default list.
@@ -89,6 +94,13 @@
         Assert.DoesNotContain(tag, Ids(await admin.GetJsonAsync($"api/BeaconGroup/beaconnotinbeacongroup/{group}")));
         Assert.DoesNotContain(group, Ids(await admin.GetJsonAsync($"api/BeaconGroup/beacongroupnotwithbeacon/{tag}")));
 
+        // A tag may belong to several groups: linking it to a second group adds its own link row
+        // and the listing by tag then returns both groups.
+        var other = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup", new { name = "Contractors", accessLevelId = 1 })).GetProperty("id").GetInt64();
+        var otherLink = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup/beaconbeacongroup", new { beaconId = tag, beaconGroupId = other })).GetProperty("id").GetInt64();
+        Assert.NotEqual(link, otherLink);
+        Assert.Equal(new[] { group, other }.OrderBy(x => x), Ids(await admin.GetJsonAsync($"api/BeaconGroup/beaconbeacongroup/beacon/{tag}"), "beaconGroupId").OrderBy(x => x));
+
         // Id 9999 on either side names no row, and the answer is 400 rather than a failed insert.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/BeaconGroup/beaconbeacongroup", new { beaconId = 9999, beaconGroupId = group })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/BeaconGroup/beaconbeacongroup", new { beaconId = tag, beaconGroupId = 9999 })).StatusCode);
@@ -123,6 +135,26 @@
     }
 
     [Fact]
+    public async Task GroupAreaAccess_KeepsSeparateRowsForDifferentGroupsInOneArea()
+    {
+        var admin = await _factory.SignInSeededAsync();
+        var painters = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup", new { name = "Painters", accessLevelId = 1 })).GetProperty("id").GetInt64();
+        var guards = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup", new { name = "Guards", accessLevelId = 1 })).GetProperty("id").GetInt64();
+        // Two groups in the same area are matched by group as well as area, so the second POST
+        // creates a new row instead of overwriting the first group's.
+        var first = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup/beacongrouplocalaccesslevel", new { beaconGroupId = painters, localId = 1, accessLevelId = 1 })).GetProperty("id").GetInt64();
+        var second = (await admin.SendJsonAsync(HttpMethod.Post, "api/BeaconGroup/beacongrouplocalaccesslevel", new { beaconGroupId = guards, localId = 1, accessLevelId = 2 })).GetProperty("id").GetInt64();
+        Assert.NotEqual(first, second);
+
+        var inArea = Ids(await admin.GetJsonAsync("api/BeaconGroup/beacongrouplocalaccesslevel/local/1"));
+        Assert.Contains(first, inArea);
+        Assert.Contains(second, inArea);
+        // Each group keeps exactly its own row with its own level.
+        Assert.Equal(1, Assert.Single((await admin.GetJsonAsync($"api/BeaconGroup/beacongrouplocalaccesslevel/beacongroup/{painters}")).EnumerateArray()).GetProperty("accessLevelId").GetInt64());
+        Assert.Equal(2, Assert.Single((await admin.GetJsonAsync($"api/BeaconGroup/beacongrouplocalaccesslevel/beacongroup/{guards}")).EnumerateArray()).GetProperty("accessLevelId").GetInt64());
+    }
+
+    [Fact]
     public async Task Gateways_AreKeptAndGoOnlineByMac()
     {
         var admin = await _factory.SignInSeededAsync();
@@ -132,6 +164,10 @@
         Assert.True((await admin.GetJsonAsync($"api/Gateway/{id}")).GetProperty("onLine").GetBoolean());
         await admin.SendJsonAsync(HttpMethod.Put, $"api/Gateway/{id}", new { id, mac = "GW02", onLine = true });
         Assert.Equal("GW02", (await admin.GetJsonAsync($"api/Gateway/{id}")).GetProperty("mac").GetString());
+        // After the rename the online endpoint answers to the new MAC, and false takes the
+        // gateway offline even though the PUT above left it online.
+        await admin.SendJsonAsync(HttpMethod.Post, "api/Gateway/online/GW02/false");
+        Assert.False((await admin.GetJsonAsync($"api/Gateway/{id}")).GetProperty("onLine").GetBoolean());
         Assert.Contains(id, Ids(await admin.GetJsonAsync("api/Gateway")));
 
         await admin.SendJsonAsync(HttpMethod.Delete, $"api/Gateway/{id}");
